A coupon can be received even when it can never be redeemed. If the coupon has no positive benefit amount, or it is a "days after receipt" coupon with zero or negative days, or it is an "only these products" coupon with no products listed, the user still gets it and one unit of the release count is used up. The validity window worked out on receipt can also end before it starts, and a very large day count throws. Receiving must be refused for such coupons with a clear reason, and every computed validity window must be well formed.

Today `ReceiveError` checks four things in order: the status, the release window start, expiry, and remaining stock. The expiry check covers both the release end and, for fixed-time coupons, `ValidityTime`. It never asks whether the coupon, once received, could actually be used. `Validity` then builds the window from `receivedAt` and the validity type. It returns `ValidityTime` as the end for `FixedTime` coupons and `receivedAt.AddDays(ValidityCount)` for `Duration` coupons, with no bound on either.

Three configurations pass `ReceiveError` today and still produce a dead coupon.

The first is a non-positive `CouponsParam`. The comment says it is the reduction amount for a threshold coupon or the fold count for a discount coupon, and neither gives any benefit at zero or below.

The second is a `Duration` coupon with `ValidityCount` of zero or less. Take `receivedAt` of 2024-05-01 10:00 and `ValidityCount` 0. `Validity` returns (2024-05-01 10:00, 2024-05-01 10:00), so the coupon expires the moment it is received. With -3 the end falls three days before the start.

The third is `ShopGoodsCouponsType.Include` with a null or empty `ShopGoodsSkuId`. `AppliesTo` returns false for every SKU there, because `?.Contains` yields null on a null list and false on an empty one, and neither is true. Yet the coupon is handed out, and probably `ReceivedCount` is incremented for it, which takes stock away from nothing useful.

I want `ReceiveError` to refuse these cases with their own reasons. I put the new checks in a private method that returns a reason or null, and `ReceiveError` calls it right after the status check. That way a disabled coupon still reports "优惠券已停用" first. The existing start, expiry and sold-out messages keep their relative order and exact text; they only come after the configuration check now.

I also rewrite the chained conditional as a block of `if` statements. A fifth branch in that ternary chain would be hard to read. The evaluation order of the old branches stays the same, including the `||`/`&&` grouping in the expiry condition.

I could have moved these checks into `AppliesTo` or into the admin service that saves coupons. Neither is enough on its own. `AppliesTo` answers per SKU and is too late: by then the coupon has already been received. Admin-side validation does not help coupons already stored with bad values. The entity is the one place every receive path probably goes through, so the guard belongs there. Admin validation can still be added separately.

I keep the `CouponsParam` check type-agnostic, requiring only a value above zero. Zero or negative is wrong for both kinds, and a per-type upper bound for discounts would need enum members I do not want to guess at here. For `Include`, I use a `{ Count: > 0 }` property pattern on the list. It treats null and empty the same, which matches how `AppliesTo` behaves for both.

`Validity` needs hardening too, because callers may pass a `receivedAt` different from the `now` given to `ReceiveError`.

For `FixedTime`, if `receivedAt` is already after `ValidityTime`, the old code returns an end earlier than the start. I clamp the end to `receivedAt`, giving an empty but well-formed window. For example, with `ValidityTime` 2024-06-30 and `receivedAt` 2024-07-01, the old result is (07-01, 06-30) and the new one is (07-01, 07-01).

For `Duration`, a large day count used as "effectively forever" makes `AddDays` throw `ArgumentOutOfRangeException` once the result would pass `DateTime.MaxValue`; `ValidityCount` of `int.MaxValue` does this for any date. I compare the count against `(DateTime.MaxValue - receivedAt).TotalDays` and return `DateTime.MaxValue` when it would overflow, which matches the unlimited branch. A negative count is floored at zero with `Math.Max` so the window never inverts, even though `ReceiveError` now rejects that configuration anyway.

The doc comments on `CouponsParam`, `ValidityCount`, `ShopGoodsSkuId`, `ReceiveError` and `Validity` describe the stated constraints and the clamping, so none of them stays silent about the new behaviour.

As for callers, the admin service builds a coupon and sets fields such as `Status` from input; it does not call `ReceiveError`, so it is unaffected. A test creates a bare coupon with only id, site code and name, probably just to satisfy a foreign key from user coupons. It would now fail the configuration check if it were ever passed to `ReceiveError`, but it most likely is not, which still has to be checked.

Tests should pin down the following:
- `ReceiveError` returns the new reasons for `CouponsParam` 0, for a `Duration` coupon with `ValidityCount` 0, and for `Include` with both a null and an empty SKU list.
- An `Exclude` coupon with no SKUs is still receivable.
- A disabled misconfigured coupon still reports "优惠券已停用".
- `Validity` returns `DateTime.MaxValue` for `ValidityCount` `int.MaxValue` instead of throwing.
- A late `receivedAt` on a `FixedTime` coupon gives an end equal to the start.

@@ -20,7 +20,7 @@
     /// <summary>优惠券类型</summary>
     public ShopCouponsType CouponsType { get; set; }
 
-    /// <summary>优惠券参数：满减券为减免金额，折扣券为折数（8 即八折）</summary>
+    /// <summary>优惠券参数：满减券为减免金额，折扣券为折数（8 即八折），须大于 0</summary>
     public decimal CouponsParam { get; set; }
 
     /// <summary>优惠券条件：适用商品满多少元可用，空为无门槛</summary>
@@ -35,7 +35,7 @@
     /// <summary>优惠券期效类型</summary>
     public ValidityType ValidityType { get; set; }
 
-    /// <summary>优惠券期效数量（领取后的天数）</summary>
+    /// <summary>优惠券期效数量（领取后的天数），时长类型时须大于 0</summary>
     public int ValidityCount { get; set; }
 
     /// <summary>优惠券期效时间（固定时间的截止时间）</summary>
@@ -59,7 +59,7 @@
     /// <summary>优惠券状态</summary>
     public Status Status { get; set; }
 
-    /// <summary>可用范围中的商品 SKU Id</summary>
+    /// <summary>可用范围中的商品 SKU Id，指定商品可用时须至少一个</summary>
     public List<Guid>? ShopGoodsSkuId { get; set; }
 
     /// <summary>创建时间</summary>
@@ -79,22 +79,47 @@
     };
 
     /// <summary>
-    /// now 时不能领取的原因（停用、未开始、已过期、已领完），能领取时为 null
+    /// now 时不能领取的原因（停用、配置无效、未开始、已过期、已领完），能领取时为 null
     /// </summary>
-    public string? ReceiveError(DateTime now) =>
-        Status != Status.Enable ? "优惠券已停用"
-        : now < ReleaseStartTime ? "优惠券尚未开始发放"
-        : now > ReleaseEndTime || ValidityType == ValidityType.FixedTime && now > ValidityTime ? "优惠券已过期"
-        : RemainderCount <= 0 ? "优惠券已领完"
-        : null;
+    public string? ReceiveError(DateTime now)
+    {
+        if (Status != Status.Enable)
+            return "优惠券已停用";
+        if (ConfigError() is { } configError)
+            return configError;
+        if (now < ReleaseStartTime)
+            return "优惠券尚未开始发放";
+        if (now > ReleaseEndTime || ValidityType == ValidityType.FixedTime && now > ValidityTime)
+            return "优惠券已过期";
+        if (RemainderCount <= 0)
+            return "优惠券已领完";
+        return null;
+    }
 
     /// <summary>
-    /// receivedAt 领到时的有效期：固定时间到期效时间，时长为领取后若干天，无限期到 DateTime.MaxValue
+    /// 领到后也无法使用的配置错误：优惠参数不大于 0、时长类型的天数不大于 0、指定商品可用却没有商品；配置正常时为 null
+    /// </summary>
+    private string? ConfigError()
+    {
+        if (CouponsParam <= 0)
+            return "优惠券优惠参数无效";
+        if (ValidityType == ValidityType.Duration && ValidityCount <= 0)
+            return "优惠券有效天数无效";
+        if (ShopGoodsCouponsType == ShopGoodsCouponsType.Include && ShopGoodsSkuId is not { Count: > 0 })
+            return "优惠券未指定可用商品";
+        return null;
+    }
+
+    /// <summary>
+    /// receivedAt 领到时的有效期：固定时间到期效时间，时长为领取后若干天，无限期到 DateTime.MaxValue；
+    /// 截止时间不早于 receivedAt，天数超出可表示范围时到 DateTime.MaxValue
     /// </summary>
     public (DateTime Start, DateTime End) Validity(DateTime receivedAt) => (receivedAt, ValidityType switch
     {
-        ValidityType.FixedTime => ValidityTime,
-        ValidityType.Duration => receivedAt.AddDays(ValidityCount),
+        ValidityType.FixedTime => ValidityTime < receivedAt ? receivedAt : ValidityTime,
+        ValidityType.Duration => ValidityCount >= (DateTime.MaxValue - receivedAt).TotalDays
+            ? DateTime.MaxValue
+            : receivedAt.AddDays(Math.Max(ValidityCount, 0)),
         _ => DateTime.MaxValue
     });
 }
